When a saved control is read back, its children are always added after whatever the parent already holds. A parent that builds its own children on construction therefore ends up with both sets, and one saved with no children gets its built-in ones back, because an empty collection leaves no trace in the XML. Please add an opt-in setting on the serializer that makes restoring replace the existing children, at every nesting level, including when the saved collection was empty. Children replaced this way should be disposed. With the setting off, which is the default, output and reading must stay as they are.

On reading, a Controls element goes straight to the check for an empty element, and the nested children are then added to the parent. Nothing looks at what the parent already holds. That is harmless when the parent starts bare, but a control that fills itself in its constructor is not bare by the time its XML is read, so the saved children land behind the built-in ones.

The write side has a matching gap. ShouldSerialize returns true for Controls only when the count is not zero, and its comment says outright that reading then leaves the parent's Controls as they were. So a parent whose children were all taken away before saving cannot be told apart from one where nobody recorded anything. Fixing only the read side would cover populated collections and still bring built-in children back for an empty one.

Take a panel that creates one label in its constructor and is saved holding that label and a button. Today the fresh panel has one child, two are read, and it ends with three; saving and restoring that result gives four, since the constructor contributes one more each time. With the setting on, the fresh panel's label is removed first and the panel ends with the two that were saved. Now save the same panel with no children: today the count is 0, the condition is false and the restored panel shows its label. With the setting on the condition is true, an empty Controls element is written, and reading it clears the panel.

I want this as a boolean property that defaults to false, because adding to existing children is current behaviour and somebody may depend on it, for instance to merge saved controls into a prepared parent. One property governs both directions, since the two halves only make sense together, and its summary says to set it for writing and reading alike. Matching saved children to existing ones by name would be the other route, but it needs rules for missing and duplicate names that nothing here suggests. Replacing is simple to describe and gives exactly the saved collection.

The removal has to happen before the empty-element check, not inside it, otherwise the empty case would be missed again. It does not touch the reader, so the position handed to the existing loop is unchanged. Children are read through the same serializer instance, so the setting should reach nested parents without being passed along.

Clearing a control collection only detaches the children; it does not dispose them, and their window handles could linger. I therefore copy the children to an array, clear the collection, then dispose each one. Disposing while walking the live collection would be fragile, because a disposed control removes itself from its parent. The cost is that a parent keeping its built-in children in fields is left with references to disposed controls. That is another reason for the setting to be opt-in, and a detached child would be of little use to such a parent anyway.

Some limits remain. XML saved earlier without a Controls element still leaves the parent's children alone even with the setting on, because there is nothing to read; treating absence as empty would be a guess. With the setting on, leaf controls also get an empty element, so the output grows somewhat. That element is already acceptable to a reader with the setting off, which skips its content. If reading a child fails halfway, the old children are already gone, which I accept for a restore.

Tests should pin the default first: no Controls element for an empty parent, and children appended after existing ones. With the setting on they should check that the panel above ends with two children in saved order, that an empty save restores as empty, that the replaced label reports itself disposed, and that a nested container which builds its own children behaves the same way. The header comment also needs a sentence, since its rule about writing only non-empty collections no longer always holds.

@@ -3,7 +3,9 @@
  * restored. The Controls member declared on Control is treated as valid, written only when it
  * holds children, always as an element rather than an attribute, and filled with each child
  * serialized in collection order. On reading, each nested element is deserialized and added back
- * to the parent's Controls; all other members follow the base rules.
+ * to the parent's Controls; all other members follow the base rules. Setting ReplaceControls
+ * changes two of these rules: an empty collection is written as well, and reading removes the
+ * children the parent already holds before adding the nested ones.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -12,6 +14,19 @@
 {
 	internal class ControlXmlSerializer : Xml.Serialization.XmlSerializer
 	{
+		private bool replaceControls = false;
+
+		/// <summary>
+		/// Gets or sets whether the saved children take the place of those the parent already
+		/// holds, instead of being added after them. Set it for both writing and reading: an
+		/// empty collection is then written too, so that it can be restored as empty.
+		/// </summary>
+		public bool ReplaceControls
+		{
+			get { return replaceControls; }
+			set { replaceControls = value; }
+		}
+
 		protected override bool IsValidMember(MemberAnalysis memberAnalysis)
 		{
 			if(memberAnalysis.MemberInfo.DeclaringType == typeof(Control) && memberAnalysis.MemberInfo.Name == "Controls")
@@ -26,9 +41,10 @@
 		{
 			if(memberAnalysis.MemberInfo.DeclaringType == typeof(Control) && memberAnalysis.MemberInfo.Name == "Controls")
 			{
-				// An empty collection is not written at all, so reading leaves the parent's
-				// Controls as they were.
-				return (o as Control).Controls.Count != 0;
+				// An empty collection is normally not written at all, so reading leaves the
+				// parent's Controls as they were. When replacing, it has to be written, or the
+				// parent would keep children that were not there when it was saved.
+				return replaceControls || (o as Control).Controls.Count != 0;
 			}
 
 			return base.ShouldSerialize(o, memberAnalysis, context);
@@ -63,11 +79,31 @@
 			base.WriteXmlElement(o, memberAnalysis, value, writer, context);
 		}
 
+		private static void RemoveControls(Control parent)
+		{
+			Control[] removed = new Control[parent.Controls.Count];
+			parent.Controls.CopyTo(removed, 0);
+			parent.Controls.Clear();
+
+			// Clear only detaches the children, so they are disposed here.
+			foreach(Control child in removed)
+			{
+				child.Dispose();
+			}
+		}
+
 		protected override void ReadXmlElement(object o, MemberAnalysis memberAnalysis, XmlReader reader, XmlReaderContext context)
 		{
 			// Reading matches any Control by member name alone, not by declaring type.
 			if(o is Control && memberAnalysis.MemberInfo.Name == "Controls")
 			{
+				// Done before looking at the content: an empty Controls element means the parent
+				// was saved without children.
+				if(replaceControls)
+				{
+					RemoveControls(o as Control);
+				}
+
 				if(!reader.IsEmptyElement)
 				{
 					context.Helper.SkipWhitespaceAndRead(reader);
